The step in DoInternalWork that decides whether a new sample may join the window is hard to read. The channel lookup is repeated many times, the type test is an exact comparison followed by a cast, and the window is cleared from two separate branches. Please make that decision read as one clear question with one reset. Averages, window length and fired results should stay as they are. One difference is wanted: a value of a type derived from TmpSampleValue should have its state respected too, instead of being judged by range alone.

The part that needs attention is the top half of DoInternalWork. It asks two things about the value on the analyzed channel: whether it is a temporary value in a state other than Valid, and whether it lies between MinimumValidValue and MaximumValidValue. Either failure has the same consequence, SamplesBuffer.Clear(), yet the code spells that consequence twice, once in the outer branch and once in an inner else. A reader has to walk the nesting to discover that there are really only two outcomes: the value is added, or the window starts over.

The conditions themselves are noisier than they need to be. The expression sample.Values[ChannelNumber] is written out five times, and the type test compares GetType() with typeof(TmpSampleValue) before casting the same element again to reach State. That form is also stricter than the intent. It matches only the exact type, so a value of a derived type skips the state check altogether and is judged purely on range. The comment above it speaks of a non-Ok state while the code compares with TmpSampleState.Valid, which is one more thing to reconcile while reading.

I want the method to ask a single question and act on the answer. A private helper, HasUsableValue, takes the sample, reads the channel value once into a local, uses the as operator for the temporary case, and then returns the range comparison. The main method becomes a plain two-way choice between Add and Clear, and the rule about what may enter the window gets a name and a description of its own.

I considered keeping everything inline and merging the two failures into one long condition. That removes the duplicate Clear, but it leaves a type test, a state test and two bounds in one expression, which is hardly easier to follow. I also thought about a type pattern in the if statement. It would be shorter, but it needs a newer language version than anything in these lines demonstrates, whereas as with a null check works everywhere. The helper takes the whole sample rather than the channel value, which keeps its signature to a type the method already uses.

Take a valid range of 0 to 100 and a window that already holds 40 and 41. If the next value is a TmpSampleValue of 42 whose state is not Valid, the present code clears the window through the outer branch; the new code gets false from HasUsableValue and clears it through the only else. If the next value is a Valid 42, both versions add it and the window holds 40, 41 and 42. A plain value of 120 clears the window in both versions, today through the inner else and afterwards through the shared one.

The one input that behaves differently is a value whose type derives from TmpSampleValue. With 42 and a state other than Valid, the exact comparison is false today, the range check passes and 42 is added to the window. With as, the state is seen and the window restarts. I consider that the correct reading of the rule, since the state is inherited along with the type. Whether any such derived type exists still has to be checked; if none does, nothing changes in practice.

Some edges deserve care. The bounds stay inclusive, so exactly 0 and exactly 100 remain usable. I keep the comparison in its positive form, because a NaN reading fails both tests and therefore clears the window; rewriting it as "below minimum or above maximum" would let NaN in. A null entry on the channel still ends in a NullReferenceException, now on reading Value rather than on calling GetType().

Two smaller idioms in the same method go along with this. The null guard is written with the constant first, which C# does not need, so it becomes sample == null with the same exception and parameter name. The trim step calls the LINQ Count() on SamplesBuffer, which also supports Add and RemoveAt and so is probably an ordinary list; its Count property says the same thing directly. Trimming still happens at the same point: with a window of three, a fourth value still pushes out the oldest.

The Celox, EconoCarb and TapTip applications all create this analyzer through its parameterless constructor, and the helper is private, so nothing has to change for them. A test should pin down that an invalid temporary value and an out-of-range value both restart the window, that values exactly on either bound are kept, that NaN restarts it, and that a derived temporary value with a state other than Valid does too.

@@ -20,33 +20,25 @@
         /// <exception cref="ArgumentNullException">sample</exception>
         protected override void DoInternalWork(General.Sample.Sample sample)
         {
-            if (null == sample)
+            if (sample == null)
             {
                 throw new ArgumentNullException("sample");
             }
 
-            // A sample with a non-Ok temporary state clears the window, so a window only holds
-            // consecutive valid samples.
-            if (sample.Values[ChannelNumber].GetType() == typeof(TmpSampleValue) && ((TmpSampleValue)sample.Values[ChannelNumber]).State != TmpSampleState.Valid)
+            // A sample without a usable value restarts the window, so a window only holds
+            // consecutive usable samples.
+            if (HasUsableValue(sample))
             {
-                SamplesBuffer.Clear();
+                SamplesBuffer.Add(sample.Values[ChannelNumber].Value);
             }
             else
             {
-                // Values outside the valid range also restart the window.
-                if (sample.Values[ChannelNumber].Value >= MinimumValidValue && sample.Values[ChannelNumber].Value <= MaximumValidValue)
-                {
-                    SamplesBuffer.Add(sample.Values[ChannelNumber].Value);
-                }
-                else
-                {
-                    SamplesBuffer.Clear();
-                }
+                SamplesBuffer.Clear();
             }
 
             // The buffer holds at most NumberOfSamplesInWindow values, and the oldest is dropped
             // first.
-            if (SamplesBuffer.Count() > NumberOfSamplesInWindow)
+            if (SamplesBuffer.Count > NumberOfSamplesInWindow)
             {
                 SamplesBuffer.RemoveAt(0);
             }
@@ -77,5 +69,26 @@
                 FireEvaluationFound(foundResult);
             }
         }
+
+        /// <summary>
+        /// Tells whether the value on the analyzed channel may enter the window.
+        /// </summary>
+        /// <param name="sample">Sample with measured values.</param>
+        /// <returns>
+        /// False for a temporary value whose state is not Valid and for any value outside the
+        /// valid range; otherwise true.
+        /// </returns>
+        private bool HasUsableValue(General.Sample.Sample sample)
+        {
+            var channelValue = sample.Values[ChannelNumber];
+
+            var temporaryValue = channelValue as TmpSampleValue;
+            if (temporaryValue != null && temporaryValue.State != TmpSampleState.Valid)
+            {
+                return false;
+            }
+
+            return channelValue.Value >= MinimumValidValue && channelValue.Value <= MaximumValidValue;
+        }
     }
 }
